The normal climb speed of the block wall is fixed in code: the base speed, the per-level increase and the level where it caps cannot be changed. Designers should be able to tune these per scene in the inspector. With the values left untouched, play must stay exactly as it is today.

In the normal branch of Block_Up_Loop, the climb speed is 0.05 plus 0.005 times the level. From level 15 the level part is replaced by a flat 0.1. All four numbers are literals. The base appears inside the step expression (0.05f + _blockSpeed), and the other three appear in the level calculation just above it. Changing the pace of a stage therefore means editing code. Many other values on this component are already public inspector fields, such as sprite lists, m_Block_Line_Y and m_MoveUp, so it fits the class to expose these as well.

I will add four public fields with defaults equal to the current literals: a base speed, a per-level step, a cap level and the capped level part. The capped value stays a separate field instead of being derived as step times cap level. Today the level part jumps at level 15 from 0.07 at level 14 to 0.1, and deriving it would give 0.075 and change play. The fever, all-clear and m_MoveUp rush speeds (1.5 and 3.0) stay as they are. They are separate mechanics, and this option is only about level pacing.

Edge cases: a cap level of 0 or lower makes the capped value apply at every level. If the base plus the level part is zero, the wall holds still, much like a negative m_MoveUp does now. If it is negative, the wall sinks: the 0.45 clamp only limits upward climb, so m_MoveUp_Distance goes negative and no row recycles. I leave that to the designer rather than guard it, because the fever-ready branch relies on the same downward behaviour. The comment above the level calculation has to describe the fields and still state the default numbers. A test should pin the defaults: level 10 gives 0.05 + 0.05 = 0.1 per second and level 20 gives 0.05 + 0.1 = 0.15, the same as now.

As an example with changed settings, take base 0.08 and step 0.004. Level 10 then climbs at 0.12 per second, where the present lines would give 0.1. Level 15 with default cap settings still uses 0.08 + 0.1 = 0.18.

@@ -76,6 +76,17 @@
     /// taken.
     /// </summary>
     public float m_MoveUp = 0.0f;
+
+    /// <summary>
+    /// Normal climb speed in units per second before the level part is added.
+    /// </summary>
+    public float m_NormalSpeed_Base = 0.05f;
+    public float m_NormalSpeed_PerLevel = 0.005f;
+    /// <summary>
+    /// From this level on the level part is m_NormalSpeed_LevelCap instead of the per-level value.
+    /// </summary>
+    public int m_NormalSpeed_CapLevel = 15;
+    public float m_NormalSpeed_LevelCap = 0.1f;
 
     InGame_Manager m_InGame_Manager = null;
 
@@ -340,21 +351,23 @@
             }
             else
             {
-                // Normal speed is 0.05 plus 0.005 per level, so level 10 gives 0.1 per second.
-                // From level 15 the level part is fixed at 0.1, for a total of 0.15.
+                // Normal speed is m_NormalSpeed_Base plus m_NormalSpeed_PerLevel per level; the
+                // defaults give 0.05 plus 0.005 per level, so level 10 gives 0.1 per second.
+                // From m_NormalSpeed_CapLevel (15 by default) the level part is fixed at
+                // m_NormalSpeed_LevelCap (0.1 by default), for a total of 0.15.
                 int _level = m_InGame_Manager.Get_Level();
-                float _blockSpeed = 0.005f * _level;
-
-                if (_level >= 15)
-                {
-                    _blockSpeed = 0.1f;
+                float _blockSpeed = m_NormalSpeed_PerLevel * _level;
+
+                if (_level >= m_NormalSpeed_CapLevel)
+                {
+                    _blockSpeed = m_NormalSpeed_LevelCap;
                 }
 
                 // A pending m_MoveUp replaces the normal speed with 3 per second until it is used
                 // up. A negative value matches neither branch, so the wall holds still.
                 if (m_MoveUp == 0.0f)
                 {
-                    Vector3 _overDistance = Vector3.up * Time.deltaTime * (0.05f + _blockSpeed);
+                    Vector3 _overDistance = Vector3.up * Time.deltaTime * (m_NormalSpeed_Base + _blockSpeed);
                     if ((m_MoveUp_Distance + _overDistance).y > 0.45f)
                     {
                         _overDistance = new Vector3(0.0f, 0.45f, 0.0f) - m_MoveUp_Distance;
